The OCR settings message lets a caller put any string in its language list. A typo, a lower-case code or a three-letter code goes into the JSON unnoticed, even though the class already publishes the set of codes it knows.

Give callers a checked way to add a language. It should ignore case and surrounding spaces, store the code in its published spelling, not repeat a code already there, and refuse an unknown one with an argument error that lists the valid codes. Also let the holder of a message ask which entries are not known codes. Filling the list directly, and the JSON itself, must keep working as today.

The message carries its language choice in OcrLanguagesToUse, a public IList<string> that starts as an empty List<string> and is written under the key "ocrLanguagesToUse". The class also publishes ALL_OCRLANGUAGESTOUSE, which gathers the codes it knows. Nothing connects the two: the header comment says outright that nothing rejects a code outside that set. So the knowledge needed to catch a wrong code sits right beside the list and goes unused.

The cause is that the only way to fill the list is to touch it directly. A List<string> accepts every string, so a mistake made while building the settings can only show up later, probably in whatever component reads the message and runs the recognition. By then the caller that made the mistake is gone, and the message no longer says where the bad code came from. The cheapest moment to object is when the code is added.

Take two inputs. Today a caller that adds "fr" to the list gets "fr" in the JSON, and one that adds "FRA" gets "FRA"; neither is told anything. With AddOcrLanguage, "fr" and " fr " both end up stored as "FR", and "FRA" raises an ArgumentException whose text quotes the rejected value and lists the known codes. That turns a silent bad message into an immediate error with the remedy in it.

I want the lookup to forgive case and surrounding spaces, because those differences leave no doubt about which language is meant. Anything further, such as cutting "FRA" down to two letters, would be guessing, so I leave it refused. The comparison uses StringComparison.OrdinalIgnoreCase and returns the entry from the array rather than upper-casing the input. Upper-casing with the current culture would turn the i of "fi" into a dotted capital under Turkish settings, and the match would then fail for no good reason.

The obvious alternative is to turn OcrLanguagesToUse into a property, or a special collection, that validates on every write. I decide against it. The field is public and any caller may assign it or add to it, and the JSON reader fills it too, so validating there would make messages that load today start to fail. A message written with a code this class does not know should still be readable. The checked path therefore stands beside the open one, and the remarks on the field say so.

A constructor taking codes would also be convenient, but the parent settings message copies this object through Activator.CreateInstance, using the runtime type and the instance as the only argument. Another one-argument constructor would still resolve for that call, yet it would make a literal null argument ambiguous for anyone compiling against the class. A plain method carries no such risk, and adding languages one at a time suits the list anyway.

Because the open path remains, the checked one cannot vouch for the whole list, and a message that arrives as JSON never goes through it. That is why the second half is GetUnknownOcrLanguages, which walks the current entries and returns those that are not in ALL_OCRLANGUAGESTOUSE. It reports and does not throw, so the receiver decides whether an unknown code is fatal, worth a warning, or to be skipped. A message without such entries gives an empty result.

That check is deliberately exact, unlike the lookup when adding. A list holding "fr" is sent as "fr", and whether the reader at the other end tolerates that still has to be checked, so I report it as not being a known code. The same reasoning applies to duplicates: AddOcrLanguage compares the published spelling with what is stored. Calling it twice with "FR" leaves one entry and returns false the second time, while a raw "fr" placed there by hand does not stop "FR" from being added.

Null needs care in three forms. A null code matches nothing, so it gets the same ArgumentException as an unknown one; the trim is guarded so that it does not fail earlier with a less helpful error. A null list, which an explicit JSON null can leave behind, is replaced by a fresh one when a valid code is added and counts as having no unknown entries when asked. A null entry inside the list is not a known code and is returned as such. If someone has assigned a fixed-size array to the field, adding a new code still fails with the exception the array itself raises, and I leave that alone.

The wire format must not move. Both additions are methods rather than properties, so Newtonsoft.Json does not write them out, and there is no new instance field for the [Serializable()] attribute to pick up. The comments do need attention: the header sentence about nothing rejecting a code becomes false, the constructor remark should mention both ways of adding, and the note on the array should warn that a new code has to be listed there to be accepted.

Tests should pin down that " fr " is stored as "FR" with a true result, that a repeat returns false and leaves one entry, and that "FRA", an empty string and null each throw ArgumentException and leave the list untouched. A list read from JSON with "FR", "fr" and "FRA" should report the last two in that order. One more test should serialize a message after adding a code and confirm that "ocrLanguagesToUse" is still the only key it produces.

@@ -1,9 +1,10 @@
 /*
  * Carries the language choice for OCR rendition as a JSON message, a list of codes that
  * Newtonsoft.Json reads and writes under the key "ocrLanguagesToUse". The static strings name the
- * fourteen known codes and ALL_OCRLANGUAGESTOUSE gathers them, but nothing in the class rejects a
- * code outside that set. Instances start from the default constructor with an empty list, or from
- * the copy constructor.
+ * fourteen known codes and ALL_OCRLANGUAGESTOUSE gathers them. AddOcrLanguage accepts only those
+ * codes; the list itself and the JSON reader still take any string, and GetUnknownOcrLanguages
+ * tells which entries fall outside the set. Instances start from the default constructor with an
+ * empty list, or from the copy constructor.
  */
 namespace TorroVan.Messages
 {
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Must stay below the fourteen code fields: static initializers run in textual order, so
-        /// declaring it earlier would fill it with nulls.
+        /// declaring it earlier would fill it with nulls. AddOcrLanguage and GetUnknownOcrLanguages
+        /// check against this array, so a new code has to be listed here to be accepted.
         /// </summary>
         public static readonly string[] ALL_OCRLANGUAGESTOUSE = new string[] {
                 OCRLANGUAGESTOUSE_ENGLISH,
@@ -65,12 +67,17 @@
         /// <summary>
         /// Liste des langues utilisées par le moteur pour réconnaître les mots dans un texte par ocr.
         /// </summary>
+        /// <remarks>
+        /// Codes placed here directly or read from JSON are not checked. Use AddOcrLanguage to add
+        /// a checked code, and GetUnknownOcrLanguages to inspect a list filled some other way.
+        /// </remarks>
         [JsonProperty(PropertyName = "ocrLanguagesToUse")]
         public IList<string> OcrLanguagesToUse = new List<string>();
 
         /// <summary>
         /// The list comes from its field initializer and InitializeSpecificFields assigns nothing,
-        /// so a new message holds no language code until the caller adds one.
+        /// so a new message holds no language code until the caller adds one, through
+        /// AddOcrLanguage or on the list itself.
         /// </summary>
         public MRenditionSettingsTesseractOcr()
         {
@@ -88,6 +95,38 @@
         }
 
         /// <summary>
+        /// Adds one of the known codes, ignoring case and surrounding spaces: "fr" is stored as
+        /// "FR", while "FRA" is refused. Returns false when the list already holds the code.
+        /// </summary>
+        /// <exception cref="ArgumentException">The code is null or not a known one.</exception>
+        public bool AddOcrLanguage(string code)
+        {
+            string trimmedCode = code == null ? null : code.Trim();
+            string knownCode = Array.Find(
+                ALL_OCRLANGUAGESTOUSE,
+                known => string.Equals(known, trimmedCode, StringComparison.OrdinalIgnoreCase));
+            if (knownCode == null)
+            {
+                throw new ArgumentException(
+                    "Unknown OCR language code '" + code + "'. Known codes: " + string.Join(", ", ALL_OCRLANGUAGESTOUSE) + ".",
+                    "code");
+            }
+
+            if (this.OcrLanguagesToUse == null)
+            {
+                this.OcrLanguagesToUse = new List<string>();
+            }
+
+            if (this.OcrLanguagesToUse.Contains(knownCode))
+            {
+                return false;
+            }
+
+            this.OcrLanguagesToUse.Add(knownCode);
+            return true;
+        }
+
+        /// <summary>
         /// Goes through the same private step as the constructor; that step changes nothing, so an
         /// existing list is kept as it is.
         /// </summary>
@@ -96,6 +135,24 @@
             this.InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Returns the entries of the list that are not known codes, in list order. The comparison
+        /// is exact, since entries are sent as they are written: "fr" is reported, "FR" is not.
+        /// </summary>
+        public IList<string> GetUnknownOcrLanguages()
+        {
+            List<string> unknownCodes = new List<string>();
+            foreach (string code in this.OcrLanguagesToUse ?? new List<string>())
+            {
+                if (Array.IndexOf(ALL_OCRLANGUAGESTOUSE, code) < 0)
+                {
+                    unknownCodes.Add(code);
+                }
+            }
+
+            return unknownCodes;
+        }
+
         private void InitializeSpecificFields()
         {
         }
